The weather card prints its lines over each other when space is tight. With several warnings, or on a short card, today's range and rain run into the warning lines. When text is drawn larger, the day cells, warnings and header keep their fixed heights and cut the letters.

Nothing on the card should overlap or be clipped in height at ordinary sizes. If there is not enough room, shrink or leave out the less important lines, always keep at least one warning, and say how many warnings are not shown. A card with enough room at normal text size should look as it does today.

The card splits its height in one direction only. Layout takes the space between header and status, subtracts 20 pixels for every warning in the view, and hands whatever is left to the body. Nothing checks whether the body can still hold what OnPaint puts there, and OnPaint never looks at the bottom of the rectangle it was given. The warnings are drawn afterwards, at the bottom of that body, so any overrun ends up as text printed through text.

The left side is the worst case. The icon takes half the body up to 48 pixels and sits 2 pixels down, the text starts 6 pixels below it, and then up to three lines follow, each as tall as the fitted TextFont plus 4. Take a font height of 17 and a card 190 pixels high with two warnings. The inner area runs from 40 to 164, the body gets 84 pixels, the icon is 42, the lines start at 50 and the third one ends at 113. That is 29 pixels into the warnings.

The height the dashboard page gives the card, 236, does not escape either. With three warnings the body is 110 pixels, the icon is 48, the lines start at 56 and end at 119. The rain line then sits 9 pixels deep in the first warning. With two warnings the body is 130 and everything fits, which makes the fault easy to miss.

The second half of the problem is the fixed heights. The left lines already use the height of the fitted font, but the day cells use 18, the warnings and status 20, and the header 34 in two separate places. TextRenderer clips to the rectangle it receives unless told otherwise, so a small font that comes out 23 pixels tall is trimmed inside an 18 pixel box. I infer that MarketNewsCard.Fit is what makes fonts larger, probably for display scale or a text size setting; how it decides does not matter here, only that its result has a Height.

So I want row heights measured from the fitted fonts, with today's numbers as lower limits. If the small font is 16 tall, the cell row is the larger of 18 and 16 plus 2, which is still 18. At 23 it becomes 25. The header works the same way: a title 38 tall gives 50 rather than 34. Keeping the old numbers as minimums is what leaves the ordinary card unchanged.

Once the layout depends on fonts, the cached layout has a new way to be wrong. Today it is dropped on a reload and on a size change, and that is enough when every number is a constant. If the fitted fonts change while the size does not, the old rectangles would survive. I prefer to keep the measured heights beside the layout and compare them on each call, because that needs no guess about which event announces a font change. Measuring costs a few Fit calls per paint, and the paint code already makes many.

For the warnings I have to choose between capping them and letting them squeeze the body to nothing. The temperature and one line under it are the core of the card, so the layout reserves the temperature height, 4 pixels and one text line, and gives the warnings what remains. With a temperature font 43 tall and text 17 tall, the reserve is 64. At 190 pixels that leaves 60, so three warnings fit; at 236 it leaves 106, so five fit.

A warning must not vanish without a trace, though. If there is any warning at all, one line is always kept, even when that eats into the reserve. When some are left out, the last visible warning line carries a right-aligned count, for example 외 1건 for four warnings at 190 pixels. I measure the count first and narrow the warning text by that width, since appending it to the sentence would let the ellipsis swallow exactly the part that matters.

On the left, I would rather tighten than drop. The space under the temperature is divided by the number of non-empty lines and held between the bare font height and that height plus 4. In the 236 pixel case with three warnings, 54 pixels for three lines gives 18 each, and the last line ends at 110, exactly on the body's edge. In the 190 pixel case with two warnings, 34 pixels cannot hold three lines, so the step falls to 17, the first two end at 84, and the third is left out.

Dropping from the end means rain goes first, then today's range, and the current sky stays longest, which matches the order the lines already have. The temperature's own box also has to follow its font: it becomes the larger of icon plus 4 and the font height, capped at the body so that it cannot reach the warnings. For a 48 pixel icon and a 43 pixel font that is still 52, and the lines still start at 56.

The day cells overrun less but in the same way. Label, gap, a 30 pixel icon, gap, range and rain add up to 88 pixels, so an 84 pixel body is 4 short. There the icon can give way first: with 18 pixel rows it becomes 26 and the rain line ends at 84. Only when the icon would fall under 16 pixels does the rain line go, for every day at once, so the cells stay aligned. If none of the days on show has rain text, no space is held back for it.

I considered raising the card's height or its minimum size instead. That would hide the common case, but the number of warnings comes from the view and the layout puts no bound on it, so some count would always overflow. It would also move whatever sits around the card on the dashboard page. Scaling all constants by the dpi value that OnPaint already has is another option, but it ignores any font change that is not tied to dpi, and it does nothing for the overlap.

Some things I leave alone deliberately. Column widths and the 64 pixel rule for how many days appear stay, because too-wide text already ends in an ellipsis rather than colliding. The clickable region area keeps its position and width and only follows the header height, so the target matches the word painted there. On a card far too small for its fonts the temperature or a day label can still be clipped, which is better than covering a warning.

Tests should pin both ends. A card with room and normal fonts should yield the same rectangles as before: with two warnings at 236 pixels, a body of 130 and 20 pixel warning lines. A crowded one should show that the warning rectangles stop at the inner bottom, that at least one remains whenever the view has any, and that the left-out count equals the total minus those placed. The drawing itself is probably best checked by eye at a larger text size, with three warnings and then with more than fit.

@@ -12,6 +12,7 @@
     private WeatherData? _data;
     private WeatherRegion? _region;
     private WeatherCardLayout? _layout;
+    private CardRows _rows;
     private static readonly Font TitleFont = new("맑은 고딕", 10.5f, FontStyle.Bold);
     private static readonly Font TempFont = new("맑은 고딕", 24f, FontStyle.Bold);
     private static readonly Font TextFont = new("맑은 고딕", 9.5f);
@@ -68,26 +69,53 @@
         _ => fallback,
     };
 
+    /// <summary>다음 날 칸의 그림이 이보다 작아져야 하면 그림 대신 강수 줄을 뺀다.</summary>
+    private const int LeastDayIcon = 16;
+
+    /// <summary>실제로 그릴 글꼴에서 잰 줄 높이. Text는 여백 없는 글자 높이이고 나머지는 여백을 포함한다.</summary>
+    private readonly record struct CardRows(int Header, int Temp, int Text, int Hint, int Small, int Status);
+
+    /// <summary>글꼴 높이에 여백을 더한 줄 높이 — 보통 글꼴에서는 least, 글꼴이 커지면 함께 커진다.</summary>
+    private static int RowHeight(Font font, int least, int gap) => Math.Max(least, MarketNewsCard.Fit(font).Height + gap);
+
+    private static int HeaderHeight => RowHeight(TitleFont, 34, 12);
+
+    private static CardRows MeasureRows() => new(
+        Header: HeaderHeight,
+        Temp: RowHeight(TempFont, 0, 0),
+        Text: RowHeight(TextFont, 0, 0),
+        Hint: RowHeight(TextFont, 20, 2),
+        Small: RowHeight(SmallFont, 18, 2),
+        Status: RowHeight(SmallFont, 20, 2));
+
+    /// <summary>
+    /// 카드 안의 자리를 나눈다. 크기와 글꼴 높이가 그대로면 앞서 나눈 것을 다시 쓴다.
+    /// 주의 문구는 기온과 그 아래 한 줄의 자리를 남기고 들어가는 만큼만 놓되, 있으면 적어도 하나는 놓는다.
+    /// </summary>
     private WeatherCardLayout Layout()
     {
-        if (_layout != null) return _layout;
-        int pad = 14, header = 34, status = 20;
-        var inner = Rectangle.FromLTRB(pad, header + 6, Width - pad, Height - status - 6);
-        int hintCount = _view?.Hints.Count ?? 0;
-        int hintHeight = 20;
-        var body = Rectangle.FromLTRB(inner.Left, inner.Top, inner.Right, inner.Bottom - hintCount * hintHeight);
+        var rows = MeasureRows();
+        if (_layout != null && rows == _rows) return _layout;
+        _rows = rows;
+        const int pad = 14;
+        var inner = Rectangle.FromLTRB(pad, rows.Header + 6, Width - pad, Height - rows.Status - 6);
+        int hintTotal = _view?.Hints.Count ?? 0;
+        int hintRoom = inner.Height - (rows.Temp + 4 + rows.Text);
+        int hintCount = hintTotal == 0 ? 0 : Math.Clamp(hintRoom / rows.Hint, 1, hintTotal);
+        var body = Rectangle.FromLTRB(inner.Left, inner.Top, inner.Right, inner.Bottom - hintCount * rows.Hint);
         int leftWidth = Math.Min(body.Width / 2, 190);
         var left = new Rectangle(body.Left, body.Top, leftWidth, body.Height);
         var right = Rectangle.FromLTRB(left.Right + 8, body.Top, body.Right, body.Bottom);
         int columns = Math.Max(1, Math.Min(_view?.Days.Count ?? 0, Math.Max(1, right.Width / 64)));
-        var hints = Enumerable.Range(0, hintCount).Select(i => new Rectangle(inner.Left, body.Bottom + i * hintHeight, inner.Width, hintHeight)).ToArray();
-        return _layout = new WeatherCardLayout(new Rectangle(pad, 0, Width - pad * 2, header), left, right, columns,
-            right.Width / columns, hints, new Rectangle(pad, Height - status - 4, Width - pad * 2, status));
+        var hints = Enumerable.Range(0, hintCount)
+            .Select(i => new Rectangle(inner.Left, body.Bottom + i * rows.Hint, inner.Width, rows.Hint)).ToArray();
+        return _layout = new WeatherCardLayout(new Rectangle(pad, 0, Width - pad * 2, rows.Header), left, right, columns,
+            right.Width / columns, hints, new Rectangle(pad, Height - rows.Status - 4, Width - pad * 2, rows.Status));
     }
 
     protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); _layout = null; }
 
-    private Rectangle RegionLinkBounds => new(Width - 70, 0, 60, 34);
+    private Rectangle RegionLinkBounds => new(Width - 70, 0, 60, HeaderHeight);
 
     protected override void OnMouseClick(MouseEventArgs e)
     {
@@ -132,6 +160,7 @@
         int dpi = DashboardStyle.Dpi(this);
         DashboardStyle.Inset(g, ClientRectangle, dpi);
         var layout = Layout();
+        var rows = _rows;
         DashboardStyle.Divider(g, Width, layout.Header.Bottom, 16);
         const TextFormatFlags line = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
         var fit = MarketNewsCard.Fit;
@@ -148,40 +177,63 @@
         // 왼쪽: 아이콘과 지금 기온, 하늘, 오늘 범위·강수.
         var l = layout.Left;
         int icon = Math.Min(48, l.Height / 2);
+        int tempRow = Math.Min(l.Height, Math.Max(icon + 4, rows.Temp));
         WeatherIcon.Draw(g, new Rectangle(l.Left, l.Top + 2, icon, icon), v.CurrentKind);
-        TextRenderer.DrawText(g, v.CurrentTemp, fit(TempFont), new Rectangle(l.Left + icon + 8, l.Top, l.Width - icon - 8, icon + 4), UiTheme.TextStrong, line);
-        int y = l.Top + icon + 8;
-        foreach (var (text, color) in new[]
+        TextRenderer.DrawText(g, v.CurrentTemp, fit(TempFont), new Rectangle(l.Left + icon + 8, l.Top, l.Width - icon - 8, tempRow), UiTheme.TextStrong, line);
+        int y = l.Top + tempRow + 4;
+        var lines = new[]
         {
             (v.CurrentSky, UiTheme.TextPrimary),
             ((v.TodayLabel.Length > 0 ? v.TodayLabel + " " : "") + v.TodayRange, ToneColor(v.TodayTone, UiTheme.TextSecondary)),
             (v.TodayRain, v.TodayRainHigh ? UiTheme.Accent : UiTheme.TextSecondary),
-        })
-        {
-            if (text.Trim().Length == 0) continue;
-            TextRenderer.DrawText(g, text, fit(TextFont), new Rectangle(l.Left, y, l.Width, fit(TextFont).Height + 4), color, line);
-            y += fit(TextFont).Height + 4;
+        }.Where(t => t.Item1.Trim().Length > 0).ToArray();
+        // 자리가 모자라면 줄 사이를 먼저 좁히고, 그래도 넘치는 줄은 아래쪽부터 그리지 않는다.
+        int step = Math.Clamp((l.Bottom - y) / Math.Max(1, lines.Length), rows.Text, rows.Text + 4);
+        foreach (var (text, color) in lines)
+        {
+            if (y + step > l.Bottom) break;
+            TextRenderer.DrawText(g, text, fit(TextFont), new Rectangle(l.Left, y, l.Width, step), color, line);
+            y += step;
         }
         // 오른쪽: 다음 날들, 칸마다 날짜·그림·범위·강수.
         var r = layout.Right;
-        for (int i = 0; i < Math.Min(layout.DayColumns, v.Days.Count); i++)
+        int dayCount = Math.Min(layout.DayColumns, v.Days.Count);
+        // 칸이 낮으면 그림부터 줄이고, 그림이 너무 작아지면 모든 칸에서 강수 줄을 뺀다.
+        int iconRoom = r.Height - rows.Small * 2 - 4;
+        bool showRain = v.Days.Take(dayCount).Any(d => d.Rain.Length > 0) && iconRoom - rows.Small >= LeastDayIcon;
+        if (showRain) iconRoom -= rows.Small;
+        int size = Math.Max(0, Math.Min(Math.Min(30, layout.DayWidth - 12), iconRoom));
+        for (int i = 0; i < dayCount; i++)
         {
             var d = v.Days[i];
             var col = new Rectangle(r.Left + i * layout.DayWidth, r.Top, layout.DayWidth, r.Height);
             int cy = col.Top;
             var center = line | TextFormatFlags.HorizontalCenter;
-            TextRenderer.DrawText(g, d.Label, fit(SmallFont), new Rectangle(col.Left, cy, col.Width, 18), ToneColor(d.Tone, UiTheme.TextSecondary), center);
-            cy += 20;
-            int size = Math.Min(30, col.Width - 12);
-            WeatherIcon.Draw(g, new Rectangle(col.Left + (col.Width - size) / 2, cy, size, size), d.Kind);
+            TextRenderer.DrawText(g, d.Label, fit(SmallFont), new Rectangle(col.Left, cy, col.Width, rows.Small), ToneColor(d.Tone, UiTheme.TextSecondary), center);
+            cy += rows.Small + 2;
+            if (size > 0)
+                WeatherIcon.Draw(g, new Rectangle(col.Left + (col.Width - size) / 2, cy, size, size), d.Kind);
             cy += size + 2;
-            TextRenderer.DrawText(g, d.Range, fit(SmallFont), new Rectangle(col.Left, cy, col.Width, 18), UiTheme.TextPrimary, center);
-            cy += 18;
-            if (d.Rain.Length > 0)
-                TextRenderer.DrawText(g, d.Rain, fit(SmallFont), new Rectangle(col.Left, cy, col.Width, 18), d.RainHigh ? UiTheme.Accent : UiTheme.TextMuted, center);
-        }
+            if (cy + rows.Small > col.Bottom) continue;
+            TextRenderer.DrawText(g, d.Range, fit(SmallFont), new Rectangle(col.Left, cy, col.Width, rows.Small), UiTheme.TextPrimary, center);
+            cy += rows.Small;
+            if (showRain && d.Rain.Length > 0)
+                TextRenderer.DrawText(g, d.Rain, fit(SmallFont), new Rectangle(col.Left, cy, col.Width, rows.Small), d.RainHigh ? UiTheme.Accent : UiTheme.TextMuted, center);
+        }
+        // 자리가 없어 빠진 주의 문구가 있으면 마지막 줄 오른쪽에 몇 건인지 적는다.
+        int hidden = v.Hints.Count - layout.Hints.Length;
         for (int i = 0; i < layout.Hints.Length && i < v.Hints.Count; i++)
-            TextRenderer.DrawText(g, "⚠ " + v.Hints[i], fit(TextFont), layout.Hints[i], UiTheme.WarningDark, line);
+        {
+            var row = layout.Hints[i];
+            if (hidden > 0 && i == layout.Hints.Length - 1)
+            {
+                var more = $"외 {hidden}건";
+                int moreWidth = TextRenderer.MeasureText(g, more, fit(TextFont), row.Size, line).Width;
+                TextRenderer.DrawText(g, more, fit(TextFont), row, UiTheme.WarningDark, line | TextFormatFlags.Right);
+                row.Width -= moreWidth + 8;
+            }
+            TextRenderer.DrawText(g, "⚠ " + v.Hints[i], fit(TextFont), row, UiTheme.WarningDark, line);
+        }
         TextRenderer.DrawText(g, v.Status, fit(SmallFont), layout.Status, v.Offline ? UiTheme.WarningDark : UiTheme.TextFaint, line);
         if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -3, -3));
     }
